The health tests exercise the min health and damage buffer assist options only switched on. Cover the other side too: a low save loading unchanged with min health off, a higher save left alone with it on, and back-to-back hits all landing without the buffer.

The min health check takes over with the player at 45, switches the option on, then saves and loads. That pins the raised value, but nothing about when the raise should happen. If loading lifted low health regardless of the setting, or forced every save to the minimum, this sequence would behave just the same. The damage buffer has a similar gap: probably nothing here makes two hits in the same frame with the option off, so a buffer that is always active could slip by.

I put the option-off case directly ahead of the existing one, because 45 is already a save that the minimum should probably lift. Saving and loading at once would be a weak check, since a load that does nothing would also leave 45. So I save at 45, wait 12 frames so the buffer lets another hit through, take 10 to reach 35, and load. With min health off the expected result is 45; a load that ignores the setting would give the minimum instead. The existing steps then run from the same 45 as before.

The other two cases need full health and the buffer off, so they get a test of their own instead of stretching the first one and shifting its numbers. It saves at 100 with min health on, then deals 10 twice without a frame in between. Both hits should land and give 80, where an always-on buffer would leave 90. Loading should then return 100, not the minimum. I assume the configured minimum is below 100; if it were exactly 100, that last check would still pass but say less.

Both places set the options they depend on explicitly, including to false, because they appear to be shared state and I would not want the result to hinge on test order. The new test advances no frames after the level is ready, so enemy fire should not disturb its totals. Only test coverage changes, and the existing checks all stay.

@@ -75,11 +75,34 @@
         Stats.DoDamage(10, null);
         Assert.Equal(45, Stats.health);
 
-        // Min health: health loaded from a save below the minimum comes back at the minimum.
+        // Min health: while it is off, a low save comes back as it was saved.
+        GameManager.AssistOptions.minHealth = false;
+        Stats.SaveHealth(0);
+        Host.Frames(12);
+        Stats.DoDamage(10, null);
+        Assert.Equal(35, Stats.health);
+        Stats.LoadHealth(0);
+        Assert.Equal(45, Stats.health);
+        // Once it is on, health loaded from a save below the minimum comes back at the minimum.
         GameManager.AssistOptions.minHealth = true;
         Stats.SaveHealth(0);
         Stats.LoadHealth(0);
         Assert.Equal(GameManager.instance.assistOptionValuesSO.minHealth, Stats.health);
+    }
+
+    [Fact]
+    public void WithoutTheBufferEveryHitLandsAndMinHealthLeavesAHigherSaveAlone()
+    {
+        GoToLevel("C1L3");
+        GameManager.AssistOptions.damageBuffer = false;
+        GameManager.AssistOptions.minHealth = true;
+        // No frame passes from here on, so enemy fire adds nothing to these numbers.
+        Stats.SaveHealth(0);
+        Stats.DoDamage(10, null);
+        Stats.DoDamage(10, null);
+        Assert.Equal(80, Stats.health);
+        Stats.LoadHealth(0);
+        Assert.Equal(100, Stats.health);
     }
 
     [Fact]
